Sorting the time-off list does not give a stable answer when requests share a date. Two requests with the same tenure date, which is what one employee with several requests normally has, appear in whatever order the previous sort or the last fetch left them, so the same choice can show different lists. Each sort choice should always produce the same order: create-date sorts settle ties by earliest tenure date, and the tenure sort settles them by earliest create date. Collapsed groups must follow the same rules once expanded. Headers, counts, collapse state and unrecognised sort choices should behave as they do now.

SortGroupedData orders every status group by exactly one date. Index 0 orders by CreateDate ascending, index 1 by CreateDate descending and index 2 by TenureDate ascending. Nothing says what happens when two requests have the same value, and the comment on the tenure case admits it: OrderBy is stable, so equal tenure dates keep their previous relative order. That previous order depends on what the manager did beforehand.

This matters most for the tenure sort. A tenure date presumably belongs to the employee rather than to the request, so an employee with three pending requests contributes three rows with the same key. Ties there are the normal case, not a rare one. Create dates can tie as well, particularly if they carry no time of day, which I would still have to check on the model.

Take three pending requests. Z has tenure date 2008-02-01. X and Y both have 2010-05-01, with X created on 1 March and Y on 5 March. Under the present code, choosing newest first and then tenure gives Z, Y, X, because the first sort puts Y ahead of X and the second leaves the tie alone. Choosing oldest first and then tenure gives Z, X, Y. The final choice is the same and the lists differ.

With a second key on every sort, both routes end at Z, X, Y. The tenure sort sees X and Y tied and settles it by create date, so 1 March comes before 5 March whatever came earlier. The same holds after a refresh, where the starting order is whatever the service returned.

For the tie rules I use the other date in each case, ascending. On the tenure sort, earliest create date first means that among equally senior requests the one waiting longest comes first. On both create-date sorts, earliest tenure first favours seniority, which matches the direction the tenure sort already has. I considered reversing the tie rule for newest first, but then the tie-break would mean something different depending on a direction that only concerns create dates.

Two requests can still agree on both dates. For those I rely on LINQ's stability, and here it is enough: every sort in this class is stable, so such a pair keeps the order it had when the groups were built, through any sequence of choices. The history dependence is therefore gone without needing an identifier as a third key. Such a pair can still swap if a later fetch returns it the other way round, which I accept.

The larger question is where the rule should live. Today each case writes its ordering twice, once for the visible group and once for the stashed copy of a collapsed group, and repeats the stash lookup and the header copying around it. Adding a second key in that shape means six places that must agree, and a slip in one of the stashed branches would only show after collapsing, sorting and expanding. I would rather put the ordering in one method that takes requests and a sort index, and have SortGroupedData decide only where the result goes.

That decision is simpler than the present code suggests. When a status is collapsed, the visible group is empty and the stash holds the requests; otherwise there is no stash. So there is only ever one collection worth sorting: the stash if it exists, the visible group if not. Sorting the empty visible group and then overwriting its zero count with the stashed header, as happens now, is work that exists only because the two paths are separate.

For a collapsed status, the sorted copy takes the old copy's place in _toggledRequests and the slot on screen gets a fresh empty group that carries the header and the real count. With three requests stashed under Pending, and a resource lookup that returns Pending, that header still reads "Pending (3)". The toggle image is carried over from the group being replaced, so the chevron does not flip.

One detail shifts slightly inside the collapsed path. At present the visible header is copied from the stash, whereas I format it again from the resource value and the count. Expanded groups already get exactly that treatment on every sort, so the text should be the same. The only way to see a difference is if the groups first handed to the constructor carry a differently formatted header, which is probably not so but worth a look.

The header format itself is written out in both sort helpers, in UpdateGroupCounts and again in the refresh. UpdateGroupCounts already does precisely what is needed, so I let one group-building method fill a group and pass it through there, and use that method for both sorting and refreshing. The two sort helpers then have no reason to exist. ToggleListItems can share the same stash lookup instead of searching once with Any and again with First; what it does on collapse and expand is unchanged.

The unrecognised index needs care. The dashboard view passes its picker's SelectedIndex straight to SortData, and a picker with no selection reports -1. Now the switch matches nothing, so each group keeps its instance and its order and merely has its toggle image assigned back to itself. I keep that by letting the ordering method return null for an unknown index and returning early. Falling back to one of the known orders would look helpful but would reorder a list nobody asked to reorder.

The refresh depends more visibly on its own sequence after this. It clears the toggled requests before sorting, and that must stay, because the sort now treats any stashed copy as the source of truth. If a stale copy survived, the sort would order the old requests and put an empty group over the freshly fetched ones. The comment there currently gives header copying as the reason, so it has to state the new one. The comments on the sort indices and on the stash need the same attention.

Tests should pin the history first: run indices 0 then 2, and 1 then 2, over requests with a shared tenure date and assert identical sequences, then do the same for tied create dates under indices 0 and 1 after a tenure sort. A collapsed case should collapse Pending, sort, check that the visible group is empty with the full count and chevron_down, then expand and compare with the order an uncollapsed group gets. A last case should pass -1 and assert that the group instances and their order are untouched.

@@ -3,8 +3,9 @@
  * pull-to-refresh. The constructor takes preloaded data and chooses one of three display states. A
  * refresh fetches new requests, rebuilds four status groups, clears collapsed state and then
  * re-sorts with the last sort index. Collapsing a group stashes its full copy in _toggledRequests
- * and leaves an empty group with the same header in its place. Sorting therefore has to reorder
- * both the visible group and any stashed copy.
+ * and leaves an empty group with the same header in its place. Sorting therefore reorders the
+ * stashed copy when there is one and the visible group otherwise. Every sort settles equal dates
+ * by the other date, so a sort index gives the same order whatever sort was applied before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private List<GroupedManageTimeOffRequests> _groupedTimeOffRequests;
 		/// <summary>
 		/// Holds full copies of collapsed groups, at most one per status code as ToggleListItems
-		/// keeps them, while the visible group for that status holds no items.
+		/// keeps them, while the visible group for that status holds no items. Sorting replaces a
+		/// copy with a sorted one, so that expanding the group shows the current order.
 		/// </summary>
 		private List<GroupedManageTimeOffRequests> _toggledRequests =
 			new List<GroupedManageTimeOffRequests>();
@@ -40,8 +42,8 @@
 		private static readonly int _cacheAction = 6;
 
 		/// <summary>
-		/// These are the sort indices SortData accepts; any other index leaves every group unsorted
-		/// but still restores its toggle image.
+		/// These are the sort indices SortData accepts; any other index leaves every group as it
+		/// is. SortRequests defines the order, including ties, that belongs to each of them.
 		/// </summary>
 		private const int _oldestToNewest = 0;
 		private const int _newestToOldest = 1;
@@ -214,6 +216,10 @@
 			await RefreshData();
 		}
 
+		/// <summary>
+		/// Sorts every group, collapsed or not, and remembers the index for the next refresh. The
+		/// resulting order depends on the index and the requests, not on earlier sorts.
+		/// </summary>
 		public void SortData(int sortIndex)
 		{
 			_sortOrder = sortIndex;
@@ -229,82 +235,66 @@
 
 		private void SortGroupedData(int sortIndex, int groupIndex)
 		{
-			var status = _groupedTimeOffRequests[groupIndex].GroupStatusCode;
-			var toggleImage = _groupedTimeOffRequests[groupIndex].ToggleImage;
-			var data = new List<ManageTimeOffRequest>();
-
+			var visible = _groupedTimeOffRequests[groupIndex];
+			var status = visible.GroupStatusCode;
+
+			// A stashed copy means the status is collapsed: the copy holds the requests and the
+			// visible group is empty.
+			var stashed = FindToggledRequest(status);
+			var data = SortRequests(stashed ?? visible, sortIndex);
+
+			// unknown sort index, leave the group as it is
+			if (data == null)
+			{
+				return;
+			}
+
+			var newVisible = BuildGroup(status, data);
+
+			if (stashed != null)
+			{
+				// stash the sorted group and show only its header
+				_toggledRequests[_toggledRequests.IndexOf(stashed)] = newVisible;
+				newVisible = UpdateGroupCounts(
+					new GroupedManageTimeOffRequests(status), data.Count);
+			}
+
+			// maintain toggle state across all sorts
+			newVisible.ToggleImage = visible.ToggleImage;
+			_groupedTimeOffRequests[groupIndex] = newVisible;
+		}
+
+		/// <summary>
+		/// Returns the requests in the order of the given sort index, or null if the index is
+		/// unknown. Requests that agree on both dates keep their relative order, because all of
+		/// these sorts are stable.
+		/// </summary>
+		private static List<ManageTimeOffRequest> SortRequests(
+			IEnumerable<ManageTimeOffRequest> requests, int sortIndex)
+		{
 			switch (sortIndex)
 			{
 				case _oldestToNewest:
-					// sort by create date - oldest to newest
-					data = _groupedTimeOffRequests[groupIndex]
+					// create date - oldest to newest, then longest tenure first
+					return requests
 						.OrderBy(r => r.CreateDate)
+						.ThenBy(r => r.TenureDate)
 						.ToList();
-
-					SortedGroupedRequests(groupIndex, data);
-
-					// A stashed copy means the status is collapsed and its visible group is empty.
-					// The copy is sorted too, and its header replaces the zero count just written.
-					if (_toggledRequests.Where(r => r.GroupStatusCode == status).Any())
-					{
-						// get request group if it is toggled
-						var tReq = _toggledRequests.Where(r => r.GroupStatusCode == status).First();
-
-						// sort group data by create date - oldest to newest
-						var newToggledData = tReq.OrderBy(r => r.CreateDate).ToList();
-						SortedToggledRequests(status, newToggledData);
-						_groupedTimeOffRequests[groupIndex].GroupStatus = tReq.GroupStatus;
-						_groupedTimeOffRequests[groupIndex].GroupCount = tReq.GroupCount;
-					}
-
-					break;
 				case _newestToOldest:
-					// sort by create date - newest to oldest
-					data = _groupedTimeOffRequests[groupIndex]
+					// create date - newest to oldest, then longest tenure first
+					return requests
 						.OrderByDescending(r => r.CreateDate)
+						.ThenBy(r => r.TenureDate)
 						.ToList();
-
-					SortedGroupedRequests(groupIndex, data);
-
-					if (_toggledRequests.Where(r => r.GroupStatusCode == status).Any())
-					{
-						// get request group if it is toggled
-						var tReq = _toggledRequests.Where(r => r.GroupStatusCode == status).First();
-
-						// sort toggled data - newest to oldest
-						var newToggledData = tReq.OrderByDescending(r => r.CreateDate).ToList();
-						SortedToggledRequests(status, newToggledData);
-						_groupedTimeOffRequests[groupIndex].GroupStatus = tReq.GroupStatus;
-						_groupedTimeOffRequests[groupIndex].GroupCount = tReq.GroupCount;
-					}
-
-					break;
-				// OrderBy is stable, so requests with equal tenure dates keep their previous
-				// relative order.
 				case _tenureDate:
-					// sort by tenure date - oldest to newest
-					data = _groupedTimeOffRequests[groupIndex]
+					// tenure date - oldest to newest, then oldest request first
+					return requests
 						.OrderBy(r => r.TenureDate)
+						.ThenBy(r => r.CreateDate)
 						.ToList();
-
-					SortedGroupedRequests(groupIndex, data);
-
-					if (_toggledRequests.Where(r => r.GroupStatusCode == status).Any())
-					{
-						// get request group if it is toggled
-						var tReq = _toggledRequests.Where(r => r.GroupStatusCode == status).First();
-
-						// sort toggled data by tenure date - oldest to newest
-						var newToggledData = tReq.OrderBy(r => r.TenureDate).ToList();
-						SortedToggledRequests(status, newToggledData);
-						_groupedTimeOffRequests[groupIndex].GroupStatus = tReq.GroupStatus;
-						_groupedTimeOffRequests[groupIndex].GroupCount = tReq.GroupCount;
-					}
-
-					break;
-			}
-			// maintain toggle state across all sorts
-			_groupedTimeOffRequests[groupIndex].ToggleImage = toggleImage;
+				default:
+					return null;
+			}
 		}
 
 		public void ToggleListItems(string status)
@@ -323,10 +313,10 @@
 			// Example: collapsing Pending with 3 items stashes the full group and shows an empty
 			// group with the same header and chevron_down. A second call copies the 3 items back,
 			// sets chevron_up and drops the stash.
-			if (_toggledRequests.Where(r => r.GroupStatusCode == status).Any())
-			{
-				var toggled = _toggledRequests.Where(r => r.GroupStatusCode == status).First();
-
+			var toggled = FindToggledRequest(status);
+
+			if (toggled != null)
+			{
 				tReq.AddRange(toggled);
 				tReq.ToggleImage = "chevron_up";
 
@@ -346,44 +336,30 @@
 		}
 
 		/// <summary>
-		/// The header is the resource value for "lbl" plus the status code, followed by the count.
-		/// If that lookup returns "Pending" and data has 2 items, GroupStatus becomes "Pending
-		/// (2)".
-		/// </summary>
-		private void SortedGroupedRequests(int index, List<ManageTimeOffRequest> data)
-		{
-			var sortedRequests = new GroupedManageTimeOffRequests(
-				_groupedTimeOffRequests[index].GroupStatusCode);
-
-			sortedRequests.AddRange(data);
-			var statusString = ResourceHandler.GetPropertyValue(
-				"lbl" + _groupedTimeOffRequests[index].GroupStatusCode);
-			sortedRequests.GroupStatus = string.Format("{0} ({1})", statusString, data.Count);
-			sortedRequests.GroupCount = data.Count;
-
-			_groupedTimeOffRequests[index] = sortedRequests;
-		}
-
-		/// <summary>
-		/// Callers check first that a stashed copy exists, so First finds one. Removing and
-		/// re-adding moves it to the end, which does not matter because lookups go by status code.
-		/// </summary>
-		private void SortedToggledRequests(string status, List<ManageTimeOffRequest> data)
-		{
-			var origReq = _toggledRequests.Where(r => r.GroupStatusCode == status).First();
-			var sortedRequests = new GroupedManageTimeOffRequests(status);
-
-			sortedRequests.AddRange(data);
-			var statusString = ResourceHandler.GetPropertyValue("lbl" + status);
-			sortedRequests.GroupStatus = string.Format("{0} ({1})", statusString, data.Count);
-			sortedRequests.GroupCount = data.Count;
-			_toggledRequests.Remove(origReq);
-			_toggledRequests.Add(sortedRequests);
-		}
-
-		/// <summary>
-		/// Changes the given group in place and returns the same instance, using the header format
-		/// of the sort helpers.
+		/// Returns the stashed copy of a collapsed group, or null if the status is not collapsed.
+		/// </summary>
+		private GroupedManageTimeOffRequests FindToggledRequest(string status)
+		{
+			return _toggledRequests.FirstOrDefault(r => r.GroupStatusCode == status);
+		}
+
+		/// <summary>
+		/// Creates a group that holds the given requests in their given order, with a matching
+		/// header. The toggle image is left to the caller.
+		/// </summary>
+		private GroupedManageTimeOffRequests BuildGroup(string status, List<ManageTimeOffRequest> data)
+		{
+			var group = new GroupedManageTimeOffRequests(status);
+			group.AddRange(data);
+
+			return UpdateGroupCounts(group, data.Count);
+		}
+
+		/// <summary>
+		/// Changes the given group in place and returns the same instance. The header is the
+		/// resource value for "lbl" plus the status code, followed by the count. If that lookup
+		/// returns "Pending" and count is 2, GroupStatus becomes "Pending (2)". The count is passed
+		/// in because the visible group of a collapsed status is empty.
 		/// </summary>
 		private GroupedManageTimeOffRequests UpdateGroupCounts(GroupedManageTimeOffRequests grp, int count)
 		{
@@ -447,17 +423,10 @@
 				for (var i = 0; i < statusCodeArr.Length; i++)
 				{
 					var status = statusCodeArr[i];
-					// add new group
-					var newGroup = new GroupedManageTimeOffRequests(status);
-					// add all data from main data source that match group status code
-					newGroup.AddRange(
-						data.Where(r => r.StatusCode == status)
-								.ToList());
-
-					var statusString = ResourceHandler.GetPropertyValue("lbl" + status);
-					newGroup.GroupStatus = string.Format("{0} ({1})", statusString, newGroup.Count);
-					newGroup.GroupCount = newGroup.Count;
-					refreshedGroups.Add(newGroup);
+					// add new group with all data from main data source that match its status code
+					refreshedGroups.Add(BuildGroup(
+						status,
+						data.Where(r => r.StatusCode == status).ToList()));
 				}
 
 				// reset grouped data source
@@ -466,8 +435,8 @@
 				// set source
 				GroupedTimeOffRequests = refreshedGroups;
 
-				// clear all toggled requests, before the sort, which copies the headers of the
-				// collapsed copies
+				// clear all toggled requests, before the sort, which would otherwise sort the old
+				// collapsed copies and replace the new groups with empty ones
 				ToggledRequests.Clear();
 
 				// sort new data
